The tooltip on the SICL address box can contradict the address it shows. Clearing a long address leaves the old address as the tip, and setting a tip hides the full text of an address that is too wide to read. The box's tip should always match its current content: the whole address when it does not fit, otherwise, including when empty, the label's tip.

The rule for the box's tip is simple: the whole address when it is wider than the box, the label's tip otherwise. Two paths break it. The measuring method returns at once when the text is empty, so whatever tip was there stays. SetTip writes its argument straight onto the text box without measuring, so a clipped address loses the only place where it can be read in full, until the next address set or resize.

Take an address that measures 180 pixels in a 150-pixel box, with "Device address" as the label's tip. The box's tip is the full address. If the address is then set to an empty string, the present lines return early and hovering over the blank box still shows the old address; with the new lines the box gets "Device address". If instead SetTip("Interface") is called while the long address is present, the box's tip now becomes "Interface" although the text is cut off. Afterwards only the label takes "Interface" and the box keeps the full address.

I want one place to decide the box's tip, so SetTip stores the tip on the label and then runs the same recomputation that setting the address uses. That works because the recomputation already reads its fallback from the label, so no extra field is needed to remember the tip. The two faults have to be solved together: if SetTip relied on the recomputation while the early return remained, calling it on an empty box would no longer give the box any tip at all. Simply clearing the tip for empty text would be another option, but it would take away the tip that SetTip gives an empty box today, so falling back to the label's tip is the better fit.

Empty text should not depend on what the text measurer returns for it, so I check the length before measuring and go straight to the default. The comparison stays strictly greater than, so an address exactly as wide as the box still counts as fitting, and measuring still goes through TextRenderer because of the Mono problem described there. One visible side effect: several property views set the address to an empty string, and at that point the box now takes the label's tip instead of keeping whichever tip it had. That is already what it gets for any address that fits. The comments that describe SetTip as writing to both parts directly, and empty text as leaving the tip alone, have to change too.

A test should pin down four cases: a wide address followed by an empty one, SetTip with a wide address, SetTip with a short address, and SetTip on an empty box. The last two should still end with the given tip on both the label and the box. In the second, a later change to a short address should bring the new tip onto the box.

@@ -1,8 +1,8 @@
 /*
  * Shows a SICL address as a label next to a borderless, read-only text box that takes on the
- * control's background color. Setting the address and resizing the control both recompute the text
- * box tooltip: when the address is too wide for the box, the tip shows the whole address,
- * otherwise it repeats the label's tip. SetTip puts one tip on both parts directly.
+ * control's background color. Setting the address, setting the tip and resizing the control all
+ * recompute the text box tooltip: when the address is too wide for the box, the tip shows the
+ * whole address, otherwise (also when there is no address) it repeats the label's tip.
  */
 using System;
 using System.Drawing;
@@ -131,18 +131,18 @@
         #region External Private Methods
 
         /// <summary>
-        /// Sets the tip on both parts without measuring, so a long address keeps this tip on the
-        /// box until the next address set or resize.
+        /// Sets the tip on the label and recomputes the text box tip from it. The box shows the
+        /// same tip, unless its address is too wide and has to stay readable as the tip.
         /// </summary>
         public void SetTip(string tip)
         {
             m_toolTips.SetToolTip(m_siclAddressLabel, tip);
-            m_toolTips.SetToolTip(m_siclAddressTextBox, tip);
+            UpdateTooltip();
         }
 
         private void UpdateTooltip()
         {
-            // The label's tip is the fallback for the text box when the address fits.
+            // The label's tip is the fallback for the text box when the address fits or is empty.
             string tooltip = m_toolTips.GetToolTip(m_siclAddressLabel);
             UpdateTooltip(m_siclAddressTextBox, tooltip, m_toolTips);
         }
@@ -162,25 +162,23 @@
         /// <summary>
         /// If the text is wider than the box (in whole pixels), the tip shows the full text; otherwise
         /// it shows defaultTip.
-        /// Empty text returns early and leaves the current tip unchanged.
+        /// Empty text also gets defaultTip, so the tip of an earlier address does not stay behind.
         /// </summary>
         private void UpdateTooltip(TextBox textBox, string defaultTip, ToolTip tipControl)
         {
-            if (textBox.Text.Length == 0)
-                return;
+            string tip = defaultTip;
 
             // Measured without CreateGraphics: under Mono a control whose graphics are made before its parents have
             // windows is never shown (the SICL row stayed blank after More).
-            if (TextRenderer.MeasureText(textBox.Text, textBox.Font).Width > textBox.Size.Width)
+            if (textBox.Text.Length > 0 &&
+                TextRenderer.MeasureText(textBox.Text, textBox.Font).Width > textBox.Size.Width)
             {
                 // For example, text measuring 180 pixels in a 150-pixel box shows the whole
                 // address as its tip.
-                tipControl.SetToolTip(textBox, textBox.Text);
+                tip = textBox.Text;
             }
-            else
-            {
-                tipControl.SetToolTip(textBox, defaultTip);
-            }
+
+            tipControl.SetToolTip(textBox, tip);
         }
     }
 }
